When a property holds several uploaded files, the file type check stops at the first bad one, and its error names only the field and the allowed extensions. Someone who uploads ten files cannot tell which were refused, and may fix one only to hit the same message again.

Add an opt-in `ListRejectedFiles` setting to the attribute. With it on, a collection's single error should name every rejected file, in upload order, falling back to the item's position (such as `#2`) when there is no file name. Single values, the client-side message and attributes that leave it off must behave as today.

The collection handling in IsValid is built to fail fast. The comment above it says that collections stop at the first failing file and only one error is reported. Each loop hands an item to ValidateFile or ValidateBytes along with the member names and the display name, and nothing about the item itself travels towards the message.

The message has the same limit. GetErrorMessage formats the FileTypeAttribute resource with two arguments: the quoted display name, or an empty string when _excludeFieldName is set, and the allowed extensions. So even if the loops carried on, the text would have no place for which file was at fault. Both halves need to change: collecting every rejection, and carrying the names into the text.

Take a property displayed as Photos that accepts only PNG files and receives a.png, b.exe and c.txt. Today the check accepts the first, fails on b.exe and never looks at c.txt. The first format argument is a space followed by "Photos" in quotes, identical to what a rejected c.txt alone would give. With the setting on, all three are examined and that argument becomes the same quoted name followed by (b.exe, c.txt). With the field name excluded, it is just a space and (b.exe, c.txt).

I keep one ValidationResult instead of trying to return several, because IsValid can return only one. I also leave the member names as they are, so the error stays tied to the same field. Indexed member names such as Photos[1] would be another way to point at an item, but they would move the error to a different key, and pages that show errors beside the property would probably stop showing it.

The setting is a settable property and not another constructor argument. Attribute syntax lets callers add it by name after the file types, and existing declarations compile unchanged, as does the plain new FileTypeAttribute() that a test of the adapter provider already uses. It defaults to false, because listing names alters visible text and checks files that are skipped today. An application should choose that.

For the text, I put the list inside the existing first argument instead of adding a third placeholder. A new placeholder would mean touching the resource and any translations of it, and a translation left behind would silently drop the names. The quoted name already brings its own leading space so that leaving it out causes no double space, and the parenthesised list follows the same convention. The exact wording of the resource still has to be checked, to be sure the list reads naturally right after the field name.

Byte arrays have no name, and a form file may arrive with a blank one. In both cases I use the position, counted from one over the whole collection and not just over the rejected items. If the second and fourth of four byte arrays fail, the list reads (#2, #4), which a user can match against what was sent. Today the second array fails the whole property and the fourth is never inspected.

The two collection kinds differ only in how an item is tested and how it is named, so one generic helper takes both as delegates. I leave the existing loops alone for the default case. Folding them into the helper would be shorter, but it would make every current user pay for checking all the files, and stopping early is worth keeping. An empty collection still passes with the setting on, since nothing is rejected. The comment about stopping at the first failure is only half true afterwards, so it has to mention the setting.

The public GetErrorMessage must keep its signature and its result. FileTypeAttributeAdapter calls it with the model's display name to build the client-side message, and at that point no files exist to be named. It therefore passes an empty list to a private composer, which adds nothing in that case and produces the same string as before. The cost of the setting is a longer message when many files are refused. I accept that without a cap, because cutting the list short would bring back the very guessing it is meant to end.

Tests should pin the default first: with two bad files and the setting off, the message equals GetErrorMessage for the display name. With it on, both names appear in order and the accepted file does not. Further cases worth having are byte arrays reported by position, a blank file name falling back to its position, the excluded field name, an all-valid collection, an empty one, and a single byte array whose message is unaffected by the setting.

@@ -13,6 +13,12 @@
     readonly FileTypeKind[] _types;
     readonly string _allowedExtensions;
     readonly bool _excludeFieldName;
+
+    /// <summary>
+    /// When set, the error for a collection names every rejected file instead of stopping at the first one.
+    /// Files without a name are shown by their position, starting from 1. Single values are not affected.
+    /// </summary>
+    public bool ListRejectedFiles { get; set; }
 
     /// <summary>
     /// Validated property must have the permission of <paramref name="types"/>. Show display name.
@@ -57,10 +63,16 @@
             return ValidateBytes(singleBytes, memberNames, context.DisplayName);
         }
 
-        // Collections stop at the first failing file, so only one error is reported; an empty
-        // collection passes.
+        // Collections stop at the first failing file, unless ListRejectedFiles asks for all of them
+        // to be named. Only one error is reported either way; an empty collection passes.
         if (value is IEnumerable<IFormFile> formFiles)
         {
+            if (ListRejectedFiles)
+            {
+                return ValidateAll(formFiles, file => FileTypeDetector.IsFileType(file, _types),
+                    file => file.FileName, memberNames, context.DisplayName);
+            }
+
             foreach (IFormFile file in formFiles)
             {
                 ValidationResult? result = ValidateFile(file, memberNames, context.DisplayName);
@@ -74,6 +86,12 @@
 
         if (value is IEnumerable<byte[]> bytesArrays)
         {
+            if (ListRejectedFiles)
+            {
+                return ValidateAll(bytesArrays, bytes => FileTypeDetector.IsFileType(bytes, _types),
+                    _ => null, memberNames, context.DisplayName);
+            }
+
             foreach (byte[] bytes in bytesArrays)
             {
                 ValidationResult? result = ValidateBytes(bytes, memberNames, context.DisplayName);
@@ -87,6 +105,33 @@
 
         // Unsupported value types fail with a type error rather than passing silently.
         return new ValidationResult(string.Format(Resources.ValidationMessages.FieldIncorrType, context.DisplayName));
+    }
+
+    // Checks every item and reports all rejected ones in a single error.
+    private ValidationResult? ValidateAll<T>(
+        IEnumerable<T> items,
+        Func<T, bool> isAllowed,
+        Func<T, string?> getName,
+        string[]? memberNames,
+        string displayName)
+    {
+        List<string> rejected = [];
+        int position = 0;
+        foreach (T item in items)
+        {
+            position++;
+            if (!isAllowed(item))
+            {
+                string? name = getName(item);
+                rejected.Add(string.IsNullOrWhiteSpace(name) ? $"#{position}" : name);
+            }
+        }
+
+        if (rejected.Count > 0)
+        {
+            return new ValidationResult(ComposeErrorMessage(displayName, rejected), memberNames);
+        }
+        return ValidationResult.Success;
     }
 
     private ValidationResult? ValidateFile(IFormFile file, string[]? memberNames, string displayName)
@@ -112,13 +157,16 @@
     /// </summary>
     /// <param name="displayName">The field name.</param>
     /// <returns>The display message.</returns>
-    public string GetErrorMessage(string displayName)
+    public string GetErrorMessage(string displayName) => ComposeErrorMessage(displayName, []);
+
+    private string ComposeErrorMessage(string displayName, List<string> rejected)
     {
-        // The quoted name carries its own leading space, so excluding it leaves no double space in
-        // the formatted message.
+        // The quoted name and the file list each carry their own leading space, so leaving either
+        // out makes no double space in the formatted message.
         displayName = _excludeFieldName ? string.Empty : $" \"{displayName}\"";
+        string fileList = rejected.Count > 0 ? $" ({string.Join(", ", rejected)})" : string.Empty;
 
-        return string.Format(Resources.ValidationMessages.FileTypeAttribute, displayName, _allowedExtensions);
+        return string.Format(Resources.ValidationMessages.FileTypeAttribute, displayName + fileList, _allowedExtensions);
     }
 
     /// <summary>
